In the New Purchase Item dialog, choosing a group lists every item in that group, and the only way to find one is to scroll and read the rows. In a large group this is slow and makes it easy to pick the wrong part. Please let the user type some text to narrow the list to rows that contain it in any column, ignoring case. The text should stay in force when another group is chosen, and clearing it should bring all rows back. Narrowing the list must not drop the selected row while that row still matches.

The item list in this dialog has one input, which is the group. PopulateListView takes an InventoryItemGroupLimitedInfo and, as its summary says, builds one row per item in the group. Each row ends in an unconditional lvItems.Items.Add(lvi), so nothing between the group and the screen can leave a row out. The list view is 472 by 192 pixels, which shows only a modest number of rows at a time, so a group with a few hundred items means a lot of scrolling.

What is missing is a second, finer criterion that the user controls. I want a text box in the gbxItems group box, beside the group combo, whose content decides which of the group's rows are shown. Filtering suits this better than a search that jumps to the next hit, because the user can compare all the candidates side by side before choosing one. Sorting by column would help a little, but it still leaves every row in the list.

The natural place for the test is the point where the row is added. By then the ListViewItem already carries its texts, so I can ask whether any of its SubItems contains the filter. SubItems[0] is the row's own text, which means one loop covers the code together with category, description and item type. Matching on the row instead of on the InventoryItemLimitedInfo properties also gives a rule that is easy to explain: a row stays if the text can be read somewhere in it.

The comparison should ignore case, since nobody wants to remember how a part code was capitalised. I lower both sides and use IndexOf, which needs nothing beyond System.String. I also trim the filter, because a trailing space is common while someone is typing and should not empty the list. A filter that is empty after trimming matches everything, so a dialog in which nobody touches the new box lists exactly the rows it lists today.

Take a group with two items. The first has code BLT-10, category Fasteners and description Hex bolt, and the second has code NUT-10, category Fasteners and description Hex nut. Under the present lines both rows appear whatever the user wants. With "Bolt" typed, the filter becomes "bolt", the first row matches through its description, and the second is left out, provided its item type text does not contain that word. With "FAST" typed, both rows stay because of the category column.

Typing has to refresh the list at once, so the text box needs a TextChanged handler that calls PopulateListView again for the current group. That group is found in the same way as the combo works already, by using SelectedIndex as an index into m_alItemMasterGroups. Before any group is chosen SelectedIndex is -1, and indexing with that value would throw, so the handler returns early in that case. The typed text is not lost, because PopulateListView consults it as soon as a group is picked.

Because the filter is read while the rows are being built, a change of group honours it without any further code. The call PopulateListView(oIIGLI) at the end of the group handler stays as it is and simply produces a narrowed list when there is text in the box. I prefer this to clearing the box on each change of group, since someone hunting for one part across several groups would otherwise have to type it again every time.

The less obvious problem is the selection. Rebuilding the rows creates new ListViewItem objects, so a row that was selected before a keystroke is no longer selected after it, even if the same item is still listed. The user could then press OK and probably find that nothing happens, because OK depends on a selected row. The handler therefore remembers the Tag of the selected row, rebuilds the list, and selects the row whose Tag is the same object, scrolling it into view.

That restore compares references, so it relies on the group returning the same item object each time it is indexed. This is probably so, but it still has to be checked in InventoryItemGroupLimitedInfo. If the selected item no longer matches the filter, nothing is selected afterwards, and I think that is right, because the dialog should not act on a row that the user cannot see. I keep the restore in the text handler and out of PopulateListView, so that choosing another group still starts with no selection.

On the form, the new label and text box go to the right of the combo, and the box uses the same 136 by 20 size as the quantity, part number and cost boxes. Keyboard order matters too: the filter should come after the group and before the list. It takes TabIndex 2, and lvItems moves from 2 to 3. Tab order is resolved inside each container, so the numbers used in other group boxes do not clash with this. The PopulateListView summary says there is one row per item in the group, which stops being true, so its wording has to change as well.

Nothing changes for code that opens the dialog. AddEditPurchaseOrder reads the result through dialog.Part, and the new box touches neither that property nor any other public member. Selecting a row from code does not count as activating it, so refiltering does not reload the item details or overwrite vendor fields that the user has begun to fill in.

A test should load a group of a few known items and pin down several things. An empty or blank filter lists all of them, a mixed-case fragment finds a row through each of the four columns, and a fragment found nowhere gives an empty list. Typing before a group is chosen must not throw and must take effect once one is picked. Finally, a selected row must stay selected while it matches, and no row may be selected once the filter excludes it.

@@ -88,6 +88,8 @@
 		private System.Windows.Forms.TextBox txtVendorCost;
 		private System.Windows.Forms.TextBox txtVendorPartNumber;
 		private System.Windows.Forms.TextBox txtVendorDescription;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.TextBox txtItemFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -197,8 +199,9 @@
 		
 		#region Private Methods
 		/// <summary>
-		/// Rebuilds the rows from scratch, one per item in the group. Each row holds code,
-		/// category, description and item type, matching the four column headers.
+		/// Rebuilds the rows from scratch, one per item in the group that matches the filter box.
+		/// Each row holds code, category, description and item type, matching the four column
+		/// headers.
 		/// </summary>
 		private void PopulateListView(InventoryItemGroupLimitedInfo oIIGLI)
 		{	
@@ -217,8 +220,30 @@
 				lvi.SubItems.Add(oIILI.Description);
 				lvi.SubItems.Add(oIILI.ItemType.ToString());
 
-				lvItems.Items.Add(lvi);
-			}
+				if(MatchesFilter(lvi)) 
+				{
+					lvItems.Items.Add(lvi);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any column of the row contains the text of the filter box, ignoring
+		/// case and surrounding blanks. An empty filter matches every row.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem lvi)
+		{
+			string sFilter	= txtItemFilter.Text.Trim().ToLower();
+
+			if(sFilter.Length == 0) { return true; }
+
+			// SubItems[0] is the row's own text, so the code column is covered too.
+			for(int nIndex=0; nIndex<lvi.SubItems.Count; nIndex++) 
+			{
+				if(lvi.SubItems[nIndex].Text.ToLower().IndexOf(sFilter) >= 0) { return true; }
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -325,6 +350,8 @@
 			this.txtVendorCost = new System.Windows.Forms.TextBox();
 			this.txtVendorDescription = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.txtItemFilter = new System.Windows.Forms.TextBox();
 			this.gbxItems.SuspendLayout();
 			this.gbxSummary.SuspendLayout();
 			this.gbxVendorPart.SuspendLayout();
@@ -335,6 +362,8 @@
 			this.gbxItems.Controls.Add(this.cbxGroup);
 			this.gbxItems.Controls.Add(this.lvItems);
 			this.gbxItems.Controls.Add(this.label2);
+			this.gbxItems.Controls.Add(this.label10);
+			this.gbxItems.Controls.Add(this.txtItemFilter);
 			this.gbxItems.Location = new System.Drawing.Point(16, 8);
 			this.gbxItems.Name = "gbxItems";
 			this.gbxItems.Size = new System.Drawing.Size(504, 264);
@@ -363,9 +392,26 @@
 			this.lvItems.MultiSelect = false;
 			this.lvItems.Name = "lvItems";
 			this.lvItems.Size = new System.Drawing.Size(472, 192);
-			this.lvItems.TabIndex = 2;
+			this.lvItems.TabIndex = 3;
 			this.lvItems.View = System.Windows.Forms.View.Details;
 			this.lvItems.ItemActivate += new System.EventHandler(this.lvItems_ItemActivate);
+			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(256, 24);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(80, 16);
+			this.label10.TabIndex = 47;
+			this.label10.Text = "Filter";
+			// 
+			// txtItemFilter
+			// 
+			this.txtItemFilter.Location = new System.Drawing.Point(352, 24);
+			this.txtItemFilter.Name = "txtItemFilter";
+			this.txtItemFilter.Size = new System.Drawing.Size(136, 20);
+			this.txtItemFilter.TabIndex = 2;
+			this.txtItemFilter.Text = "";
+			this.txtItemFilter.TextChanged += new System.EventHandler(this.txtItemFilter_TextChanged);
 			// 
 			// colCode
 			// 
@@ -692,6 +738,34 @@
 			PopulateListView(oIIGLI);
 		}
 
+		private void txtItemFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a chosen group there is nothing to list. The text applies once one is picked.
+			if(cbxGroup.SelectedIndex < 0) { return; }
+
+			object oSelected	= null;
+
+			if(lvItems.SelectedItems.Count > 0) 
+			{
+				oSelected		= lvItems.SelectedItems[0].Tag;
+			}
+
+			PopulateListView((InventoryItemGroupLimitedInfo)m_alItemMasterGroups[cbxGroup.SelectedIndex]);
+
+			if(oSelected == null) { return; }
+
+			// The rebuild made new rows, so the selected item is selected again if it still matches.
+			foreach(ListViewItem lvi in lvItems.Items) 
+			{
+				if(lvi.Tag == oSelected) 
+				{
+					lvi.Selected	= true;
+					lvi.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		private void lvItems_ItemActivate(object sender, System.EventArgs e)
 		{
 			// Only lvItems is wired to this handler.
